When the view model announces that everything in it has changed, by raising its property changed event with a null or empty property name, the envelope peak device sends nothing to the host. The view then shows new values while the stored properties and the host keep the old ones. That form of the event is the standard .NET way to signal a full refresh, so please honour it: every stored property that the view model exposes should be brought up to date and sent to the host, together in one notification. Changes announced for a single named property must behave as they do today.

The handler for view model changes works strictly by name. It looks for the one stored property whose name equals `e.PropertyName`, reads the matching view model value by reflection, stores it and sends a copy to the host. If no stored property matches, nothing happens. That is right for view-only properties, but it also swallows a case that means the opposite of "nothing to do".

By convention, `PropertyChangedEventArgs` with a null or empty `PropertyName` says that all properties of the object may have changed. WPF bindings honour this, so the view redraws completely. Here the same event runs the comparison `t.Name == e.PropertyName`, finds no normally named property, gets null and ends quietly. The view moves on, while the stored values and the host stay behind. Whether `MinimizedViewModel` raises the event this way today still has to be checked; the handler should understand it in either case, because the failure is silent.

Take an example with invented names: the stored properties are Hold at 10 and Decay at 20, and the view model now holds 15 and 25. An event with an empty name currently leaves the stored values at 10 and 20 and sends nothing. With the new behaviour both stored values become 15 and 25, and the host gets one notification whose `UpdatedProperties` holds two entries. An event named Hold behaves as before in both versions: Hold is stored as 15 and sent alone, and Decay is left as it is.

I could raise the existing single-property path once per stored property, but that would give the host a burst of notifications for one logical change, with intermediate states where some values are new and others old. `UpdatedProperties` is already a collection on the event arguments, so one notification carrying all entries fits what the arguments offer. I build the whole set first and notify after the loop, which also means that the host's reaction cannot disturb the enumeration of the stored properties.

I also considered sending only the values that differ from the stored ones. The named path does no such comparison: it stores and sends whatever it reads. A comparison would also miss a value that is a mutable object changed in place, since the stored reference would equal the new one. Sending everything is simpler and matches the meaning of the event, at the cost of some entries that repeat a known value.

A stored property does not necessarily have a counterpart on the view model. In the named path the view model supplies the name, so the property can be expected to exist; in the full refresh the names come from the stored side. There I have to check that the reflected property exists and can be read, otherwise one unmatched entry would break the whole refresh. Such entries keep their value and are left out. If nothing remains to send, no notification goes out. One limit I accept is that a getter that throws halfway leaves the earlier stored values updated but unsent; the exception is not hidden.

Storing the value and making a fresh copy with the same name, value and owner is now needed in two places, so I move that into a small shared helper. The order stays the same: the stored value is set before the notification, and the host never receives the stored instance itself. The named path still reads the value through the same reflection call, so its outcome does not change. The summary on the handler has to mention the new case.

Tests should pin down that a null name and an empty name both give exactly one notification with every matching property and its current value and owner. They should also cover a stored property that the view model lacks, which is omitted and left unchanged, and the case with no match at all, which sends nothing. Last, a named change should still send one entry, and an unknown name none.

@@ -107,6 +107,7 @@
 
         /// <summary>
         /// Trigger plugin property changed event to update the plugin property when the ui property is changed.
+        /// A null or empty property name stands for all ui properties, which are then sent together.
         /// </summary>
         /// <param name="sender">The sender of the event</param>
         /// <param name="e">PropertyChanged argument which represents </param>
@@ -116,6 +117,13 @@
 
             if (sender is MinimizedViewModel minimizedViewModel)
             {
+                // By convention a null or empty name announces that every property may have changed.
+                if (string.IsNullOrEmpty(e.PropertyName))
+                {
+                    this.NotifyAllPropertiesChanged(minimizedViewModel);
+                    return;
+                }
+
                 // Throws if two stored properties share a name; view properties with no stored
                 // counterpart give null and are skipped.
                 PluginProperty plugin = this._pluginProperties.SingleOrDefault(t => t.Name == e.PropertyName);
@@ -123,16 +131,7 @@
                 if (plugin != null)
                 {
                     var propertyInfo = minimizedViewModel.GetType().GetProperty(e.PropertyName);
-                    // The stored value is updated before the notification, keeping the local copy
-                    // in step with what is sent.
-                    plugin.Value = propertyInfo.GetValue(minimizedViewModel);
-                    // A fresh copy is sent rather than the stored instance.
-                    var updatedPlugin = new PluginProperty()
-                    {
-                        Name = plugin.Name,
-                        Value = plugin.Value,
-                        OwnerUid = plugin.OwnerUid
-                    };
+                    var updatedPlugin = UpdateStoredProperty(plugin, propertyInfo.GetValue(minimizedViewModel));
 
                     args = new PluginPropertyChangedEventArgs();
                     args.UpdatedProperties.Add(updatedPlugin);
@@ -141,5 +140,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Updates every stored property that the view model exposes and sends them in a single event.
+        /// </summary>
+        /// <param name="minimizedViewModel">The view model to read the values from</param>
+        private void NotifyAllPropertiesChanged(MinimizedViewModel minimizedViewModel)
+        {
+            var args = new PluginPropertyChangedEventArgs();
+
+            foreach (PluginProperty plugin in this._pluginProperties)
+            {
+                // Stored properties without a readable view counterpart keep their value.
+                var propertyInfo = minimizedViewModel.GetType().GetProperty(plugin.Name);
+                if (propertyInfo != null && propertyInfo.CanRead)
+                {
+                    args.UpdatedProperties.Add(UpdateStoredProperty(plugin, propertyInfo.GetValue(minimizedViewModel)));
+                }
+            }
+
+            if (args.UpdatedProperties.Any())
+            {
+                this.NotifyPropertyChanged(args);
+            }
+        }
+
+        /// <summary>
+        /// Stores a new value and returns the copy of the property to send to the host.
+        /// </summary>
+        /// <param name="plugin">The stored property</param>
+        /// <param name="value">The new value</param>
+        /// <returns>A fresh copy, so the stored instance itself is never sent</returns>
+        private static PluginProperty UpdateStoredProperty(PluginProperty plugin, object value)
+        {
+            // The stored value is updated before the notification, keeping the local copy
+            // in step with what is sent.
+            plugin.Value = value;
+            return new PluginProperty()
+            {
+                Name = plugin.Name,
+                Value = plugin.Value,
+                OwnerUid = plugin.OwnerUid
+            };
+        }
     }
 }
